When reverting saved or packed data fails, nothing says why. RevertString gives back a bare null on a hash mismatch. Input that is cut short, or has an odd data length, ends in a plain index exception, and so does Revert when the destination array is too small. Please have each of these cases leave a warning in the standard .NET trace output, with the lengths and, for a mismatch, both hash values, so a truncated file can be told from a damaged one. Decoded text must never appear there. Return values, exceptions and the stored format stay as they are.

RevertString has one deliberate failure path. After rebuilding the stored hash from the trailer it compares hash with hash_value, clears builder_ and returns null. At that moment it knows how many data bytes it read, what the trailer said and what the data hashed to, and it throws all of that away. UnsentData passes a buffer to RevertString and gets only the string or null, so it has nothing to put in a message of its own.

Two other failures are not even deliberate. The method sets end to bytes.Length - 8 and expects an even count of data bytes before the trailer. With fewer than 8 bytes, end is negative, the loop never runs, and the trailer reads run off the array. With an odd count, the loop takes bytes in pairs, so it swallows the first trailer byte and the last trailer read falls one past the end. Both give an IndexOutOfRangeException that mentions neither the length nor the layout.

Revert has a similar gap. Its loop is bounded by srcbin.Length while it writes dstbin[i], and the comment there already says that dstbin needs at least that length. If dstbin holds 3 bytes and srcbin has 4, three slots are filled and the fourth write throws. The exception does not say which of the two arrays was the wrong size, and AssetManager calls Revert with separate source and destination buffers, so the answer is useful.

For the channel I choose System.Diagnostics.Trace. The file imports only System.Text today, and the data builder uses this class as well as the game, so pulling in UnityEngine for its console would probably tie the builder to an assembly it has no need of. Trace is in the standard library and lets each program decide where warnings go. The price is that the game probably needs a trace listener before these warnings reach its own log; that still has to be checked, and it belongs at start-up, not in this class.

I also consider throwing a descriptive exception, or returning a reason next to the string. Either would alter what callers handle: the start-up tests assert null from RevertString, and a new exception type could slip past an existing catch. A warning leaves the contract alone. So the layout checks only report and then let the code run on into the same exception as now, and the mismatch branch still returns null.

The mismatch message should help to tell kinds of damage apart, so it gives the data length, the char count, both hashes in hex and how many of the eight hash bytes differ. Since each step multiplies and then XORs in one byte, damage early in the data normally spreads through the hash, while a single damaged trailer byte changes exactly one byte. A count of one is not proof, because a change confined to the last data byte also touches only the lowest hash byte, so the message states the count and draws no conclusion.

The smallest example is an empty string, whose encoded form is just the trailer: HASH_OFFSET_BASIS, which is 0xcbf29ce484222325, lowest byte first. If the first byte turns from 0x25 into 0x24, RevertString returns null today and says nothing. With the change it still returns null, and the warning reads "SecretCode.RevertString: hash mismatch over 0 data bytes (0 chars), stored 0xcbf29ce484222324, computed 0xcbf29ce484222325, 1 of 8 hash bytes differ".

For truncation, take a 12-character string, which encodes to 32 bytes. Cut to 31 bytes, end is 23, and the call throws an index exception today; it still does, but first reports that 31 bytes leave an odd count of 23 data bytes. Cut to 30 bytes, the layout looks valid with 22 data bytes, so the case lands in the mismatch branch, where the reported 11 chars hint at the missing tail.

A few details need care. The mismatch report comes after builder_ is cleared, so a listener that throws cannot leave decoded text in the shared builder. Revert tests dstbin against null before reading its length, because an empty srcbin with a null dstbin never touches dstbin now and should not start to fail. The reporting method is conditional on TRACE, so builds without that symbol do not even assemble the text. The odd-length exception probably still leaves characters in builder_, but that is a behaviour fix of its own and I leave it out.

Tests should attach a listener and pin four cases: the altered trailer byte, a buffer under 8 bytes, an odd count, and a short dstbin. Each should yield one warning with the right numbers and the same null or IndexOutOfRangeException as before. A clean round trip should yield none, and the mismatch warning should not contain the decoded text.

@@ -4,8 +4,11 @@
  * from SEED1, and then a counter is added that grows by SEED0 per byte with byte wraparound.
  * Revert and GetHash undo this and hash the recovered bytes, so all three return the same hash for
  * the same plain data. The string pair stores two bytes per char plus an eight-byte hash trailer
- * that RevertString checks.
+ * that RevertString checks. When Revert or RevertString is given arrays of the wrong size, or the
+ * trailer does not match, a warning goes to System.Diagnostics.Trace. It holds lengths and hash
+ * values only, and results and exceptions do not depend on it.
  */
+using System.Diagnostics;
 using System.Text;
 
 internal class SecretCode {
@@ -16,6 +19,31 @@
 
 	private static ulong HASH_OFFSET_BASIS = 14695981039346656037;
 	private static ulong HASH_PRIME = 1099511628211;
+
+	//診断出力
+	// Without the TRACE symbol the calls are left out, along with the building of their text.
+	// Never pass decoded text here.
+	[Conditional("TRACE")]
+	private static void Report(string method, string detail) {
+		Trace.TraceWarning("SecretCode." + method + ": " + detail);
+	}
+
+	//ハッシュ値不一致の説明
+	private static string DescribeMismatch(int data_length, ulong stored, ulong computed) {
+		// A single differing byte suggests a damaged trailer, though a change to the last data
+		// byte alone looks the same.
+		int differing = 0;
+		for (ulong diff = stored ^ computed; diff != 0; diff >>= 8) {
+			if ((diff & 0xff) != 0) {
+				differing++;
+			}
+		}
+
+		return "hash mismatch over " + data_length + " data bytes (" + (data_length >> 1) + " chars)"
+			+ ", stored 0x" + stored.ToString("x16")
+			+ ", computed 0x" + computed.ToString("x16")
+			+ ", " + differing + " of 8 hash bytes differ";
+	}
 
 	//バイナリ変換
 	public static long Convert(byte[] data) {
@@ -48,6 +76,11 @@
 		byte seed1 = SEED1;
 
 		ulong hash_value = HASH_OFFSET_BASIS;
+		// Only reported: the loop below still throws once dstbin is full.
+		if (dstbin != null && dstbin.Length < srcbin.Length) {
+			Report("Revert", "dstbin holds " + dstbin.Length + " bytes but srcbin has " + srcbin.Length);
+		}
+
 		for (int i=0; i<srcbin.Length; i++) {
 			byte b1 = srcbin[i];
 
@@ -145,8 +178,16 @@
 		ulong hash_value = HASH_OFFSET_BASIS;
 		int ptr = 0;
 		// Expects ConvertString's layout: an even count of data bytes, then eight hash bytes,
-		// lowest byte first.
+		// lowest byte first. Any other length is reported here and then runs past the end of the
+		// array while the hash bytes are read.
 		int end = bytes.Length - 8;
+		if (end < 0) {
+			Report("RevertString", bytes.Length + " bytes given, fewer than the 8 of the hash trailer");
+		} else if ((end & 1) != 0) {
+			Report("RevertString", bytes.Length + " bytes given, which leaves an odd count of "
+				+ end + " data bytes before the hash trailer");
+		}
+
 		while (ptr < end) {
 			byte b1 = bytes[ptr++];
 			byte b2 = (byte)(seed1 ^ (b1 - seed0));
@@ -179,9 +220,11 @@
 		hash |= (ulong)bytes[ptr++] << 48;
 		hash |= (ulong)bytes[ptr++] << 56;
 
-		// On a hash mismatch the decoded text is discarded and null returned.
+		// On a hash mismatch the decoded text is discarded, the two hashes are reported and null
+		// returned. The builder is cleared first, so a failing trace listener leaves no text in it.
 		if (hash != hash_value) {
 			builder_.Length = 0;
+			Report("RevertString", DescribeMismatch(end, hash, hash_value));
 			return null;
 		}
 
